The online turn countdown is written inline inside moveDetail, with its own copy of the popup's anchor spot, the 20/10/≤5-second rule written twice, and the pulse maths mixed in. This causes two visible faults. On the frame the time runs out, a change of anchor rebuilds the popup that was just removed, so a "0" can linger. If the popup hangs from an actor that goes away, it vanishes until the next second boundary and may then be rebuilt with no parent. The countdown display should behave predictably, and its spot should be shared with the time-out image and the streak frame.

Today the turn timer lives in the first block of moveDetail. When bit 1 of md is set, retryAnser is not positive and playComu(plSide) is true, it decrements wait1P. When wait1P reaches 0 it kills slot 69. It then kills slot 71, redraws the gauge and vibrates at 600. After that it decides whether to rebuild the popup: on the first frame below a second boundary (wait1P % 60 == 59) or when coudPos differs from coudPosBK. A switch picks the spot: 180/24/-55 for 0 and anything unknown, 571/116/-75 for 1, and for 2 to 4 a position relative to AW_DROID[dipaAct][1]. A second condition with the same 20/10/≤5 test then drives the pulse scale.

The first fault is in the order of those steps. On the frame wait1P goes from 1 to 0, the popup is killed. Then sec becomes 0, and if coudPos changed on that same frame, the rebuild condition is true. Since 0 ≤ 5, the popup is drawn again, showing 0. Nothing runs the block again, because the outer test needs wait1P > 0. So that popup stays, frozen at scale 1, until stopCTime replaces slot 69 with the time-out image.

The second fault is the anchor. For positions 2 to 4 the parent is AW_DROID[dipaAct][1], checked only for dipaAct == 0. Elsewhere in this file, drawGun tests individual AW_DROID entries against null, so actor parts can be empty. If the part the popup hangs from is destroyed during a shown second, drobal[69] reads as null. The block then does nothing until the next boundary, so up to a second with no popup in the last five seconds. At the boundary, if dipaAct is still set, the popup is rebuilt with a null or destroyed parent, which probably places it wrongly or fails in drawZoomImage.

The third point is the structure that lets these slip in. The default spot 180/24/-55 appears in the switch twice, in drawCTout and twice in drawRensyo's frame. The shown-second rule is written twice. I want one place for each.

I am going to lift the timer out of moveDetail into a step routine, called where the inline block stood. It keeps the same order of effects: decrement and kill slot 69 at zero, kill slot 71, redraw the gauge, and vibrate at 600. The one new rule is that it returns as soon as wait1P is 0, so nothing can redraw the popup on the time-out frame. The outer structure stays as it is. Only the inside of the playComu branch moves, and drawRensyo(1, false) still runs for the other case.

The anchor becomes a routine that returns the parent and writes x, y and z through out parameters. Position 1 returns drobal[55] with 571/116/-75. Positions 2 to 4 return the actor part with the same formulas as now, but only when dipaAct is non-zero and AW_DROID[dipaAct][1] is not null. Unity's null comparison also catches a destroyed object, so one test covers both cases. Every other case, including 2 to 4 without a usable part, gets the default spot under drobal[55]. This replaces the goto default.

The rebuild condition gets one more trigger: the current second is a shown one but drobal[69] is null. That brings the popup back on the very next frame after its parent goes away. Because the anchor routine falls back to the default spot, it comes back in a sane place. The trigger cannot fire after time-out, since the step routine has already returned by then. It cannot fire in unshown seconds either, because the show test is part of it.

The shown-second rule becomes a small predicate used by both the rebuild and the pulse. The pulse moves into its own routine with its comment intact. It uses a separate variable for the folded phase instead of overwriting sec, which is harmless today but confusing. The popup builder sets coudPosBK first, as the old code did, and then kills slot 69 for unshown seconds or draws the frame and number at scale 1.2.

I considered making drawCTout follow the anchor too, since it always draws at the default spot. I am leaving it on drobal[55] on purpose. utute calls stopCTime, which draws the time-out image when the time has run out, and then immediately calls killAct(dipaAct). An image hung from the actor would disappear the moment it appears. So drawCTout only switches to the shared default constants, with a comment saying why it never follows coudPos.

drawRensyo's frame is drawn at the same 180/24/-55, and for side 1 it shares slot 69 with the popup. Using the same constants there records that tie. If someone moves the default spot, the frame, the popup and the time-out image move together. Behaviour does not change: the constants hold exactly the old values.

The constants and the new private methods are added to this partial class with names that other parts of player probably do not use, though that still has to be checked at compile time. Nothing external is renamed. moveDetail, stopCTime, resetCTime, drawCTout, drawTimeGauge and drawRensyo keep their signatures, so the calls from the field setup, the field driver and the effects code still compile and behave the same. The only differences from outside are the two fixed faults.

First example. Suppose wait1P is 1 and coudPos changes from 0 to 1 on that frame. Today slot 69 is killed and wait1P becomes 0. Then 0 % 60 is not 59, but coudPos != coudPosBK, so the popup is rebuilt at 571/116 showing 0 and is left there. With the new step routine, slot 69 is killed, slot 71 is cleared, the gauge is drawn and the routine returns, so no popup remains.

Second example. Suppose wait1P is 330, inside the five-second window, and the actor part the popup hangs from is removed. Today the popup is gone from 329 down to 300 and comes back only at 299. If dipaAct is still non-zero, it comes back with a missing parent. With the new lines, at 329 sec is 5, the second is shown and drobal[69] is null, so the popup is rebuilt at once. The part is gone, so it goes to the default spot 180/24/-55 under drobal[55] and the pulse resumes.

A test should pin down several things. No popup exists after the frame wait1P reaches 0, even when coudPos changes on that frame. A popup whose parent is destroyed in a shown second reappears on the next frame at the default spot. Positions 2 to 4 with dipaAct 0 still use the default spot. The pulse still gives 1.4 for the first ten frames of a second, 1.16 at tx 15 and 1.1 at tx 25. The vibration still fires exactly once at 600, and seconds 19 and 6 still show nothing.

@@ -10,6 +10,13 @@
 using UnityEngine;
 
 public partial class player : ascPre {
+	
+	// 片手時間表示の基本位置
+	// The default spot of the turn countdown popup, the time-out image and the streak frame. For
+	// side 1 all three hang from drobal[55] at these coordinates and share slot 69.
+	private const float COUD_BASE_X = 180f;
+	private const float COUD_BASE_Y = 24f;
+	private const float COUD_BASE_Z = -55f;
 	
 	// そのほか処理
 	private bool drawGun(int ix, float x, float y, float z, int tbs){
@@ -270,77 +277,10 @@
 	
 	// 移動位置・全体演出等メイン分
 	private void moveDetail(int md){
-		// Bit 1 of md runs the online turn timer, which counts down one per call, with 60 counts
-		// to a second.
+		// Bit 1 of md runs the online turn timer through stepCTime.
 		if((md & 1) != 0 && retryAnser <= 0){
-			if(playComu(plSide)){
-				if(wait1P > 0){
-					if((wait1P = wait1P - 1) == 0) killDroid(drobal, 69, 3);
-					killDroid(drobal, 71, 1);
-					drawTimeGauge();
-					if(wait1P == 600) vibOn();
-					int sec = wait1P / 60;
-					// The countdown popup is rebuilt once per second, on the first frame below a
-					// second boundary, or when its anchor coudPos changes.
-					if(wait1P % 60 == 59 || coudPos != coudPosBK){
-						coudPosBK = coudPos;
-						float x, y, z;
-						bool f = false;
-						switch(coudPos){
-						case 0x00:
-							x = 180f;
-							y = 24f;
-							z = -55f;
-							break;
-						case 0x01:
-							x = 571f;
-							y = 116f;
-							z = -75f;
-							break;
-						case 0x02: case 0x03: case 0x04:
-							// Positions 2-4 follow the active actor dipaAct and fall back to the
-							// default spot when there is none.
-							if(dipaAct == 0) goto default;
-							x = coudPos < 0x03 ? -AW_DX[dipaAct] / 2f + 73 : -255;
-							y = -AW_SCX[dipaAct] / 2f + (coudPos >= 0x04 ? 0f : 64f);
-							z = -5f;
-							f = true;
-							break;
-						default:
-							x = 180f;
-							y = 24f;
-							z = -55f;
-							break;
-						}
-						// The seconds come from integer division, so wait1P=359 shows 5. The popup
-						// appears at 20 and 10 seconds and from 5 down.
-						if(sec == 20 || sec == 10 || sec <= 5){
-							exg.drawZoomImage(matbox[16], x, y, z, 666f, 536f, 120f, 100f, 0xc08a, 120f, 100f, !f ? drobal[55] : AW_DROID[dipaAct][1], drobal, 69);
-							exg.preSetNumber(matbox[16], 0, drobal[69], drobal, 70, null, 0f, 0f);
-							exg.drawImageNumber(0f, -5f, -1f, 514, sec, 536, 0x1e002c, 0x1e002c, 4f, -2f, 0xc00a, drobal, 70);
-							mesvec3.x = mesvec3.y = 1.2f;
-							mesvec3.z = 1f;
-							drobal[69].transform.localScale = mesvec3;
-						}else killDroid(drobal, 69, 3);
-					}
-					if(drobal[69] != null && (sec == 20 || sec == 10 || sec <= 5)){
-						// tx counts the frames already spent in the current second, from 0 to 59.
-						// For the first 10 frames the scale is 1.4. After that it follows a
-						// triangle wave with a period of 20: at tx=15, sec folds to 4 and
-						// rat=1.16, and at tx=25 the smaller 0.2 step gives 1.1.
-						int tx = 59 - wait1P % 60;
-						float rat = 1.4f;
-						if(tx >= 10){
-							sec = tx % 20;
-							if(sec > 10) sec = 19 - sec;
-							rat = sec * (tx >= 20 ? 0.2f : 0.4f) / 10 + 1f;
-						}
-						mesvec3.x = mesvec3.y = rat;
-						mesvec3.z = 1f;
-						drobal[69].transform.localScale = mesvec3;
-					}
-				}
-			}else drawRensyo(1, false);
+			if(playComu(plSide)) stepCTime();
+			else drawRensyo(1, false);
 		}
 		switch(talkTP){
 		case 0:
@@ -559,6 +499,10 @@
 		// The turn limit applies only to side 1 in modes with bit 0x1000 or 0x2000.
 		return side == 1 && (gameType & 12288) > 0;
 	}
+	private bool isCoudSec(int sec){
+		// The countdown popup appears at 20 and 10 seconds and from 5 down.
+		return sec == 20 || sec == 10 || sec <= 5;
+	}
 	// 心折判定
 	public void lostHart(bool sw){
 		if(gma.needHart(999)) return;
@@ -620,9 +564,34 @@
 		eventAct = z;
 		goEvent = 0;
 	}
+	// 片手時間表示の位置
+	private GameObject calCoudAnchor(out float x, out float y, out float z){
+		// Position 1 is a fixed spot. Positions 2-4 follow the active actor dipaAct and hang from
+		// its second part. Position 0, any other value, and positions 2-4 without a usable actor
+		// part take the default spot under drobal[55].
+		switch(coudPos){
+		case 0x01:
+			x = 571f;
+			y = 116f;
+			z = -75f;
+			return drobal[55];
+		case 0x02: case 0x03: case 0x04:
+			if(dipaAct == 0 || AW_DROID[dipaAct][1] == null) break;
+			x = coudPos < 0x03 ? -AW_DX[dipaAct] / 2f + 73 : -255;
+			y = -AW_SCX[dipaAct] / 2f + (coudPos >= 0x04 ? 0f : 64f);
+			z = -5f;
+			return AW_DROID[dipaAct][1];
+		}
+		x = COUD_BASE_X;
+		y = COUD_BASE_Y;
+		z = COUD_BASE_Z;
+		return drobal[55];
+	}
 	private void drawCTout(){
 		if(!playComu(plSide)) return;
-		exg.drawZoomImage(matbox[16], 180f, 24f, -55f, 666f, 536f, 120f, 100f, 0xc08a, 120f, 100f, drobal[55], drobal, 69);
+		// The time-out image always uses the default spot and never follows coudPos, because the
+		// actor dipaAct is removed right after the turn is stopped.
+		exg.drawZoomImage(matbox[16], COUD_BASE_X, COUD_BASE_Y, COUD_BASE_Z, 666f, 536f, 120f, 100f, 0xc08a, 120f, 100f, drobal[55], drobal, 69);
 		exg.drawZoomImage(matbox[16], 0f, -4f, -1f, 870f, 618f, 72f, 54f, 0xc08a, 72f, 54f, drobal[69], drobal, 70);
 		mesvec3.x = mesvec3.y = 1.3f;
 		mesvec3.z = 1f;
@@ -633,6 +602,57 @@
 		// The gauge width is proportional to the remaining time: half of WAIT_COMUP gives 177.
 		float lp = 354f * wait1P / WAIT_COMUP;
 		exg.makeFreeWindow(60, 192f, -8f, -1f, lp, 10f, 0xc000, drobal[55], drobal, 73);
+	}
+	// 片手時間のカウントダウン
+	private void stepCTime(){
+		// The timer counts down one per call, with 60 counts to a second, and does nothing once
+		// it has reached 0.
+		if(wait1P <= 0) return;
+		if((wait1P = wait1P - 1) == 0) killDroid(drobal, 69, 3);
+		killDroid(drobal, 71, 1);
+		drawTimeGauge();
+		if(wait1P == 600) vibOn();
+		// On the frame the time runs out the popup stays removed, even if its anchor changes on
+		// that same frame. The time-out image takes the slot when the turn is stopped.
+		if(wait1P == 0) return;
+		int sec = wait1P / 60;
+		bool show = isCoudSec(sec);
+		// The popup is rebuilt once per second, on the first frame below a second boundary, when
+		// its anchor coudPos changes, or when it should be showing but its object is gone, for
+		// example because the actor part it hung from has been removed.
+		if(wait1P % 60 == 59 || coudPos != coudPosBK || (show && drobal[69] == null)) drawCoudPopup(sec);
+		if(show && drobal[69] != null) pulseCoudPopup();
+	}
+	private void drawCoudPopup(int sec){
+		float x, y, z;
+		GameObject par = calCoudAnchor(out x, out y, out z);
+		coudPosBK = coudPos;
+		// The seconds come from integer division, so wait1P=359 shows 5.
+		if(!isCoudSec(sec)){
+			killDroid(drobal, 69, 3);
+			return;
+		}
+		exg.drawZoomImage(matbox[16], x, y, z, 666f, 536f, 120f, 100f, 0xc08a, 120f, 100f, par, drobal, 69);
+		exg.preSetNumber(matbox[16], 0, drobal[69], drobal, 70, null, 0f, 0f);
+		exg.drawImageNumber(0f, -5f, -1f, 514, sec, 536, 0x1e002c, 0x1e002c, 4f, -2f, 0xc00a, drobal, 70);
+		mesvec3.x = mesvec3.y = 1.2f;
+		mesvec3.z = 1f;
+		drobal[69].transform.localScale = mesvec3;
+	}
+	private void pulseCoudPopup(){
+		// tx counts the frames already spent in the current second, from 0 to 59. For the first
+		// 10 frames the scale is 1.4. After that it follows a triangle wave with a period of 20:
+		// at tx=15, ph folds to 4 and rat=1.16, and at tx=25 the smaller 0.2 step gives 1.1.
+		int tx = 59 - wait1P % 60;
+		float rat = 1.4f;
+		if(tx >= 10){
+			int ph = tx % 20;
+			if(ph > 10) ph = 19 - ph;
+			rat = ph * (tx >= 20 ? 0.2f : 0.4f) / 10 + 1f;
+		}
+		mesvec3.x = mesvec3.y = rat;
+		mesvec3.z = 1f;
+		drobal[69].transform.localScale = mesvec3;
 	}
 	
 	private void drawRensyo(int side, bool sw){
@@ -672,10 +692,12 @@
 				return;
 			}
 			// フレーム
+			// The frame sits on the default countdown spot, matching the popup it shares slot
+			// 69 with on side 1.
 			if(rot == 0)
-				exg.drawZoomImage(matbox[16], 180f, 24f, -55f, 790, 530, 112f, 84f, 0xc08a, 112f, 84f, drobal[bi], drobal, adx);
+				exg.drawZoomImage(matbox[16], COUD_BASE_X, COUD_BASE_Y, COUD_BASE_Z, 790, 530, 112f, 84f, 0xc08a, 112f, 84f, drobal[bi], drobal, adx);
 			else
-				exg.drawZoomImage(matbox[16], 180f, 24f, -55f, eda.TBL_REN_CLASS[rot] * 116f, 584f, 112f, 84f, 0xc08a, 112f, 84f, drobal[bi], drobal, adx);
+				exg.drawZoomImage(matbox[16], COUD_BASE_X, COUD_BASE_Y, COUD_BASE_Z, eda.TBL_REN_CLASS[rot] * 116f, 584f, 112f, 84f, 0xc08a, 112f, 84f, drobal[bi], drobal, adx);
 		}else{
 			// Later calls change nothing unless the display alternates and its counter has just
 			// expired.
